When something fails during a cue test, the cleanup goes wrong with it. If disposing the cue throws, the UI thread's message loop is never told to exit and the temp folder is never deleted. If the session test fails before stdin is "closed", the session thread and its work folder outlive the test. Cleanup should run whatever the outcome, and a leftover session folder should be reported clearly.

Dispose does three things in a row: it sends a delegate to the cue's UI thread that disposes the cue and calls Application.ExitThread, then calls ui.Ended(), then deletes the temp folder. Nothing guards this chain. If the cue's Dispose throws inside the delegate, ExitThread never runs, and the exception most likely comes back out of ui.Send. That skips ui.Ended() and Directory.Delete. The test class then leaves a running message loop and a temp directory with cue files behind. A second, unrelated exception, such as Ended probably waiting on a thread that never stops, could also hide the real one.

I want each step to run whatever the earlier ones did. Inside the delegate, ExitThread goes in a finally around the cue's Dispose, so the loop always ends. Around the Send, ui.Ended() goes in a finally. Around all of it, Directory.Delete goes in an outer finally. I looked at catching and swallowing the disposal exception instead, but that would hide a real defect in the cue's shutdown. With finally blocks the original exception still reaches xunit as the failure, and only the resources are released. The existing comment about the UI thread owning the controls and timers stays true, and I extend it to say why the finally blocks are there.

SessionWithCuesEndsQuietlyWhenStdinCloses has the same weakness. It only completes parentClosed and calls session.Ended() after Harness.WaitFor succeeds. If the pointer or glow never appears, WaitFor throws, and the session keeps running on its own thread with its work folder still on disk. Nothing in the test would ever stop it. I move the cue lookup, the file write and the wait into a try block. Completing parentClosed and ending the session go into the finally. The final check on the folder stays after the finally, so it only runs when the cues showed up, which is the case it is meant to judge.

That final check is Assert.False(Directory.Exists(sessionWork)). When it fails, xunit only reports that True was not expected, without saying which folder was left. I pass a message naming the path, so a failure says which folder survived the closing of stdin. This is a sharper message only; the check itself stays as strict as before.

Two examples. Suppose the cue's Dispose throws an ObjectDisposedException. Today, ExitThread, Ended and the folder deletion are all skipped. With the change, the loop exits, the thread is joined, the folder goes, and the test still fails with that exception. Suppose the session never shows the glow. Today, WaitFor fails and the session thread keeps running. With the change, the same WaitFor failure is reported and the session still shuts down through its normal stdin-closed path. In the passing case the order of SetResult, Ended and the assertion is unchanged.

@@ -20,9 +20,16 @@
 
     public void Dispose() {
         // Disposal and ExitThread run on the cue's own UI thread, which owns its controls and
-        // timers.
-        if (ui != null) { ui.Send(delegate { ((IDisposable)ui.Made).Dispose(); Application.ExitThread(); }); ui.Ended(); }
-        Directory.Delete(work, true);
+        // timers. ExitThread, the join and the folder removal still run when disposal throws, so
+        // the disposal exception is what the test reports and nothing is left running or on disk.
+        try {
+            if (ui != null) {
+                try { ui.Send(delegate { try { ((IDisposable)ui.Made).Dispose(); } finally { Application.ExitThread(); } }); }
+                finally { ui.Ended(); }
+            }
+        } finally {
+            Directory.Delete(work, true);
+        }
     }
 
     private object Watch() {
@@ -102,13 +109,17 @@
         TaskCompletionSource<bool> parentClosed = new TaskCompletionSource<bool>();
         UiThread session = ConnectTests.Session(parentClosed.Task);
         string sessionWork = ConnectTests.Work(session);
-        object cue = session.Made.Get("mouseCue");
-        File.WriteAllText(Path.Combine(sessionWork, "mouse-cue"), "1 click 400 300");
-        Harness.WaitFor(() => Shown(cue.Get("layer")) && GlowShown(cue));
-        // Completing this task is what a closed stdin looks like to SessionContext.
-        parentClosed.SetResult(true);
-        session.Ended();
-        Assert.False(Directory.Exists(sessionWork));
+        try {
+            object cue = session.Made.Get("mouseCue");
+            File.WriteAllText(Path.Combine(sessionWork, "mouse-cue"), "1 click 400 300");
+            Harness.WaitFor(() => Shown(cue.Get("layer")) && GlowShown(cue));
+        } finally {
+            // Completing this task is what a closed stdin looks like to SessionContext. It runs
+            // even when the cue never shows, so a failed wait does not leave the session running.
+            parentClosed.SetResult(true);
+            session.Ended();
+        }
+        Assert.False(Directory.Exists(sessionWork), "session folder " + sessionWork + " still exists after stdin closed");
     }
 
     [Fact]
